The production manager reports production and consumption for one material or goods type at a time, as a two-element array. It cannot say whether anything is running short. Any screen or system that wants to flag deficits has to walk every type itself, remember which array slot means what, and subtract the numbers. We want the manager to answer directly: the net balance for a type, which materials and goods are in deficit (worst first), and whether the economy has any shortage at all. The existing per-type queries must keep returning exactly what they return now.

Today the manager keeps four lists: goods producers, material producers, goods consumers and material consumers. It exposes two queries. GetMaterialProduction sums the Amount of every material producer whose Production.Type matches. It then sums GetMaterialValue over every material consumer and returns the pair. GetGoodsProduction does the same for goods, except that each consumer's value is scaled by 30/45 and truncated before it is added. Both return a bare int array, and only a comment says what the slots mean: index 0 is production, index 1 is consumption.

That is the whole analytical surface. The resources window calls these two methods per type, casting a loop counter to MaterialType or GoodsType. That is fine for showing two numbers side by side. It is not enough for the question a city-builder asks most often: what is short right now? To answer it, a caller has to know the enum range, call the query for every value, index the array by magic number, subtract, and sort by itself. Each caller that does this repeats the slot convention, and a caller that swaps the indices gets a silently inverted answer.

So what I want is a small set of queries that rest directly on the two existing totals. One is a balance per type, defined as production minus consumption. It is negative when demand exceeds supply. Another is a list of all material types in deficit and a matching list for goods, ordered from the largest deficit to the smallest. The last is a single yes/no answer for whether any material or goods type is in deficit. That last one is what a warning icon or an advisor would poll.

First I name the array slots. Two public constants, ProductionIndex = 0 and ConsumptionIndex = 1, go next to the list fields. The arrays themselves are unchanged, so the resources window keeps getting the same values at the same positions. The constants just give new code, and any caller that wants them, something better than a literal. I update the comment above the material return to mention the constants by name alongside the numeric positions, so it stays accurate.

I build the balance methods on top of the existing queries rather than duplicating the loops. GetMaterialBalance calls GetMaterialProduction and returns levels[ProductionIndex] - levels[ConsumptionIndex]. GetGoodsBalance does the same with GetGoodsProduction. The obvious alternative would be to factor the production and consumption loops into separate private helpers and have both the array method and the balance method call them. But that moves the two-thirds scaling and its per-consumer truncation into a new place, and it risks the balance and the array drifting apart if someone later changes one. Going through the existing method guarantees that a balance is always exactly the difference of the two numbers the window shows for the same type.

One consequence of that choice must be stated plainly. The goods balance inherits the per-consumer truncation. With three residences that each report 1 for a goods type, each gives 30/45 of 1, about 0.67, which truncates to 0. The consumption is 0, and with no producer the balance is 0, so that goods type is not reported as short even though demand exists. I am deliberately not changing that here. The task is to expose shortages consistent with the numbers already displayed, not to change how consumption is counted. If the rounding is revisited later, the balance will follow automatically.

For the lists I iterate System.Enum.GetValues over the enum type. I write it fully qualified instead of adding a System import, because importing System next to UnityEngine makes names like Object and Random ambiguous, and a qualified call avoids that entirely. For each value I compute the balance once, keep only the negative ones, and remember each balance in a Dictionary keyed by type. The Dictionary comes from System.Collections.Generic, which the file already imports. Sorting then compares stored balances instead of recomputing them, so each type costs one pass over the producer and consumer lists, not one per comparison.

List.Sort is not stable, so two types with the same deficit could come back in either order from one call to the next. A list that reorders itself frame to frame would make a UI flicker. I break ties with the enum values' own ordering through CompareTo, which makes the result deterministic: larger deficits first, then lower enum values first. I use an anonymous delegate for the comparison, which matches the older, plain style of the file.

If an enum carries a sentinel or "none" member (it probably does not, but I cannot rule it out from here), no producer produces it and consumers probably return 0 for it. Its balance is then 0 and it never appears in a shortage list, so iterating the full enum is harmless. An empty economy with all four lists empty gives balance 0 everywhere, empty lists, and HasShortages false, which is the right answer.

HasShortages does not build the two lists. It walks the material values and then the goods values and returns true at the first negative balance. That keeps the common "everything is fine" case to one balance per type, and the case with a shortage usually stops early. It allocates no list or dictionary, which matters if something polls it every frame.

A worked example for materials: two material producers of the same type make 4 and 3, and two material consumers report 5 and 6 for it. GetMaterialProduction returns {7, 11}, exactly as now. GetMaterialBalance returns -4, the type appears in GetMaterialShortages, and HasShortages is true. For goods, suppose one producer makes 10 and two residences report 9 and 4. The scaled consumption is 6 plus 2, so 8. GetGoodsProduction still returns {10, 8}, GetGoodsBalance gives 2, and that goods type is not listed.

Nothing in registration changes, so SubscribeBuilding and UnsubscribeBuilding keep their current behaviour. That includes the fallthrough to the goods producer when a materials producer is already listed. The new methods simply read whatever the lists hold. Callers that use the two existing queries see identical arrays. The only visible differences are the two new constants and five new public methods.

A test should pin down a few things. The balance must equal array[0] minus array[1] for both kinds. A type whose production exactly meets its demand must not be listed, since the check is strictly less than zero. The ordering must put the most negative balance first and break ties by enum order. HasShortages must agree with the two lists being non-empty. It is worth one case asserting the truncation example above, a goods type with three demands of 1 and no producer that is not reported short, so that the inherited behaviour is documented rather than accidental.

@@ -30,6 +30,16 @@
 	/// Lista de Materiais Consumers
 	/// </summary>
 	public List<MaterialsConsumer> MaterialConsumers;
+	
+	/// <summary>
+	/// Indice do nivel de producao no array retornado por GetMaterialProduction e GetGoodsProduction
+	/// </summary>
+	public const int ProductionIndex = 0;
+	
+	/// <summary>
+	/// Indice do nivel de consumo no array retornado por GetMaterialProduction e GetGoodsProduction
+	/// </summary>
+	public const int ConsumptionIndex = 1;
 	
 	/// <summary>
 	/// Metodo Awake
@@ -160,8 +170,57 @@
 			consume += MaterialConsumers[i].GetMaterialValue(material);
 		}
 		
-		// Returns a two-element array: index 0 is total production, index 1 is total consumption.
+		// Returns a two-element array: index ProductionIndex (0) is total production, index
+		// ConsumptionIndex (1) is total consumption.
 		return new int[]{production, consume};
+	}
+	
+	/// <summary>
+	/// Metodo que obtem o saldo de um tipo de material
+	/// </summary>
+	/// <param name="material">
+	/// Tipo de Material
+	/// </param>
+	/// <returns>
+	/// Producao menos consumo; negativo quando o consumo supera a producao
+	/// </returns>
+	public int GetMaterialBalance(MaterialType material)
+	{
+		int[] levels = GetMaterialProduction(material);
+		
+		return levels[ProductionIndex] - levels[ConsumptionIndex];
+	}
+	
+	/// <summary>
+	/// Metodo que obtem os tipos de material cujo consumo supera a producao
+	/// </summary>
+	/// <returns>
+	/// Lista de materiais em falta, do maior deficit para o menor
+	/// </returns>
+	public List<MaterialType> GetMaterialShortages()
+	{
+		List<MaterialType> shortages = new List<MaterialType>();
+		Dictionary<MaterialType, int> balances = new Dictionary<MaterialType, int>();
+		
+		foreach(MaterialType material in System.Enum.GetValues(typeof(MaterialType)))
+		{
+			int balance = GetMaterialBalance(material);
+			
+			if(balance < 0)
+			{
+				shortages.Add(material);
+				balances[material] = balance;
+			}
+		}
+		
+		// The largest deficit comes first; equal deficits keep the enum order so the result is stable.
+		shortages.Sort(delegate(MaterialType a, MaterialType b)
+		{
+			int order = balances[a].CompareTo(balances[b]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		
+		return shortages;
 	}
 	
 	/// <summary>
@@ -198,4 +257,75 @@
 
 		return new int[]{production, consume};
 	}
+	
+	/// <summary>
+	/// Metodo que obtem o saldo de um tipo de bem
+	/// </summary>
+	/// <param name='goods'>
+	/// Tipo de bem
+	/// </param>
+	/// <returns>
+	/// Producao menos consumo; negativo quando o consumo supera a producao
+	/// </returns>
+	public int GetGoodsBalance(GoodsType goods)
+	{
+		// Uses the same scaled and truncated consumption that GetGoodsProduction reports.
+		int[] levels = GetGoodsProduction(goods);
+		
+		return levels[ProductionIndex] - levels[ConsumptionIndex];
+	}
+	
+	/// <summary>
+	/// Metodo que obtem os tipos de bem cujo consumo supera a producao
+	/// </summary>
+	/// <returns>
+	/// Lista de bens em falta, do maior deficit para o menor
+	/// </returns>
+	public List<GoodsType> GetGoodsShortages()
+	{
+		List<GoodsType> shortages = new List<GoodsType>();
+		Dictionary<GoodsType, int> balances = new Dictionary<GoodsType, int>();
+		
+		foreach(GoodsType goods in System.Enum.GetValues(typeof(GoodsType)))
+		{
+			int balance = GetGoodsBalance(goods);
+			
+			if(balance < 0)
+			{
+				shortages.Add(goods);
+				balances[goods] = balance;
+			}
+		}
+		
+		shortages.Sort(delegate(GoodsType a, GoodsType b)
+		{
+			int order = balances[a].CompareTo(balances[b]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		
+		return shortages;
+	}
+	
+	/// <summary>
+	/// Metodo que verifica se algum material ou bem esta em falta
+	/// </summary>
+	/// <returns>
+	/// Verdadeiro se o consumo de algum tipo supera a producao
+	/// </returns>
+	public bool HasShortages()
+	{
+		foreach(MaterialType material in System.Enum.GetValues(typeof(MaterialType)))
+		{
+			if(GetMaterialBalance(material) < 0)
+				return true;
+		}
+		
+		foreach(GoodsType goods in System.Enum.GetValues(typeof(GoodsType)))
+		{
+			if(GetGoodsBalance(goods) < 0)
+				return true;
+		}
+		
+		return false;
+	}
 }
